Methods generated for the data-access types can only carry a name, method attributes, return type, parameters and a body. There is no way to put custom attributes on the emitted method, for example to mark a generated getter or enumerator method as compiler-generated or hidden from the debugger. Anyone who needs that today has to reach into the builder after generation. The method description should accept custom attributes, either as a ready-made attribute description or as an attribute type with a parameterless constructor. They are applied whenever the method is generated, and methods that declare none behave exactly as now.

Today `Metodo` keeps five pieces of state: `nombre`, `atributos` (the `MethodAttributes`), `Resultado`, `Parametros` and the `cuerpo` delegate. `Generar` turns them into a `MethodBuilder` by calling `DefineMethod`, then `DefineParameter` for each parameter, and finally lets the body write IL through `GetILGenerator`. Nothing in that sequence touches custom attributes. `MethodBuilder.SetCustomAttribute` is never called, so every method this class emits has no custom attributes at all.

The gap matters because these methods are synthesized accessors and enumerator plumbing such as `get_Current`, `MoveNext`, `Reset`, `Dispose` and `get_` properties. Those are exactly the members one would mark with `CompilerGeneratedAttribute` or `DebuggerHiddenAttribute`. The only place that holds the `MethodBuilder` is `Generar`, and it returns the builder only after the IL is written. A caller could attach attributes to the returned builder. But `MetodoSobrecargado` wraps a `Metodo` and probably calls `Generar` itself, so in that path the caller never gets the builder. The description of the method is therefore the right place to declare its attributes.

I will keep a private list of `CustomAttributeBuilder` next to the existing fields and expose two ways to fill it. The general one takes a `CustomAttributeBuilder`, so any constructor arguments or named properties can be expressed. The convenient one takes an attribute `Type` and builds the description from its parameterless constructor, which covers the common marker attributes. Both return the same `Metodo`, so they chain straight onto `new Metodo(...)` in the factories. That matches how those factories already pass `new Metodo(...)` inline into `Insertar`.

I prefer this to an extra constructor argument. The constructor already has five parameters and is called from several factories in two projects. Adding a parameter, even an optional one, would force every one of those calls to be re-read. Adding methods leaves every existing call compiling and behaving identically. I also considered building the attributes lazily inside `Generar` from a list of types. That would lose the ability to pass constructor arguments, so I keep `CustomAttributeBuilder` as the stored form.

In `Generar` I apply the attributes right after `DefineMethod` and before the parameters and the IL body. `SetCustomAttribute` works at any point before the type is created, but doing it first keeps the method-level metadata together with the definition. The attributes are applied in the order they were added. When the list is empty the loop does nothing, so the emitted method is the same as today.

For the `Type` overload I need two checks, and each gets a clear message. The type must derive from `Attribute`, otherwise the metadata would be meaningless and `SetCustomAttribute` would fail later at a less obvious point. The type must also have a public parameterless constructor. Without that check, `GetConstructor(Type.EmptyTypes)` returns null and `CustomAttributeBuilder` would throw a bare `ArgumentNullException` that hides the real cause. Both become `ArgumentException` naming the type. I add no null guard for the `CustomAttributeBuilder` overload beyond what the framework already does. Attributes added after `Generar` has run do not affect the builder already returned. That follows from the list being read only inside `Generar`.

Two examples. First, `new Metodo("Reset", ...)` with no attribute calls: today `Generar` yields a method with zero custom attributes, and afterwards the list is empty, the loop is skipped, and the result still has zero. Second, `new Metodo("get_Current", ...).ConAtributo(typeof(CompilerGeneratedAttribute))`: this adds one builder using that attribute's parameterless constructor. After the type is baked, `GetCustomAttributes` on the generated `get_Current` returns one `CompilerGeneratedAttribute`, where today it returns none. `ConAtributo(typeof(string))` throws `ArgumentException` immediately, because `string` does not derive from `Attribute`.

The only new import is `System.Collections.Generic` for the list. `CustomAttributeBuilder` comes from `System.Reflection.Emit`, which is already imported. A test should generate a type with two methods, one with attributes and one without. It should check that the plain one has no custom attributes and the marked one carries exactly the added attributes in order. It should also check that both invalid `Type` arguments are rejected with `ArgumentException`.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Linq;
@@ -23,6 +24,8 @@
         private readonly Func<This, ISentencia> cuerpo;
         private readonly MethodAttributes atributos;
         private readonly string nombre;
+        // Custom attributes to apply to the generated method, in the order they were added.
+        private readonly List<CustomAttributeBuilder> atributosPersonalizados = new List<CustomAttributeBuilder>();
 
         #region Propiedades
 
@@ -53,6 +56,11 @@
             var tipos = this.Parametros.Select(p_parametro => p_parametro.Tipo).ToArray();
 
             var builder = p_tipo.DefineMethod(this.nombre, this.atributos, this.Resultado, tipos);
+            // Custom attributes are applied to the method itself, in the order they were added.
+            foreach (var atributo in this.atributosPersonalizados)
+            {
+                builder.SetCustomAttribute(atributo);
+            }
             // DefineParameter positions start at 1, because position 0 is the return value.
             var i = 1;
             foreach (
@@ -84,6 +92,30 @@
             return new MetodoSobrecargado(p_info, this);
         }
 
+        // Adds a custom attribute to the method; it is applied each time Generar runs.
+        public Metodo ConAtributo(CustomAttributeBuilder p_atributo)
+        {
+            this.atributosPersonalizados.Add(p_atributo);
+            return this;
+        }
+
+        // Adds a custom attribute built from the public parameterless constructor of the given type.
+        public Metodo ConAtributo(Type p_tipoAtributo)
+        {
+            if (!typeof(Attribute).IsAssignableFrom(p_tipoAtributo))
+            {
+                throw new ArgumentException("The type " + p_tipoAtributo + " is not an attribute.",
+                    "p_tipoAtributo");
+            }
+            var constructor = p_tipoAtributo.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                throw new ArgumentException("The attribute " + p_tipoAtributo +
+                    " has no public parameterless constructor.", "p_tipoAtributo");
+            }
+            return this.ConAtributo(new CustomAttributeBuilder(constructor, new object[0]));
+        }
+
         #endregion
     }
 }
